An attributes section on the responsive form has no way to be shown or hidden as a whole. The designer offers a title, an icon and collapsing, but a section that should appear only in some state, or only when its SDT collection holds items, has to be handled by hand in the panel's events. Let the designer state both rules on the section itself, and have the generated panel apply them at start and again on request, including after the SDT is loaded and for nested sections. Sections without such a rule must generate exactly what they do now.

The section's appearance properties are about how it looks once it is on the page. StartCollapsed, for instance, is offered only on Generator_15 with a title and Collapsible set, and it decides whether the section opens folded. Nothing among the properties handled by IsVisibleProperty lets the designer say that the whole section should be absent. A panel author who wants that has to know the generated name of the section's table and write the code that switches it, then keep that name right whenever the section is renamed.

The SDT case makes the gap more awkward. When BasedOnSDT is set, GetVariables declares a collection variable named after the template {InternalName}_SDT, and, if no level is set, the load helper emits a placeholder comment for the author to replace. If the load finds nothing, the section still appears with its title and an empty body. The node already knows which collection it shows, so it is the natural place to state that an empty one hides the section.

I want two properties. VisibleCondition is an expression in the syntax of the generated events, and HideWhenEmpty is a switch that applies only with an SDT. They answer different needs: one is free text that the generator cannot interpret, the other is something it can write itself without making the author learn the variable name. When both are set, both must hold, since hiding for either reason is what an author who fills in both most likely means.

The generated code has to be more than a few lines of initialization. At start the SDT is possibly not loaded yet, and the variables in a condition can change later. So the rule belongs in its own subroutine, declared next to ToggleSubroutine in the same style, with initialization merely calling it. The author's events can then repeat that call. Copying the test into every place that needs it is the alternative, and it would leave several copies of one expression to drift apart.

The subroutine switches the table behind ControlResponsiveTable_ContainerNode. I choose it over the inner attributes container because a sibling begins its responsive table with exactly that name, so it is probably the outermost element and carries the title along with the content. Hiding only the inner table would leave a title above nothing, and it would probably also interfere with collapsing, which has to keep its own state. By leaving the inner parts alone, a section that reappears should come back as folded or open as it was.

Take a section named Orders with an SDT, no level, VisibleCondition set to &CustomerId > 0 and HideWhenEmpty on. Today there is nowhere to enter either rule, and the load helper returns just the line // Load content in SDT Orders_SDT, assuming the variable name comes back without a prefix. Afterwards the subroutine tests (&CustomerId > 0) and (&Orders_SDT.Count > 0), sets ResponsiveTable_MainAttributes_Orders.Visible to True or False, and the load helper returns the same comment followed by Do 'RefreshVisibility(Orders)'.

The parentheses matter. With a condition such as &A = 1 or &B = 1, joining it bare to the count test would let the usual precedence bind the count to the second comparison only, and a section with &A equal to 1 would show even when empty. I wrap each term when there are two. With a single term I emit it as typed, because the If line has nothing else to bind to and the output reads closer to what the author wrote.

Placing the call after the placeholder in the load helper takes care of timing. The collection can be filled after initialization has already hidden the section, and without a second evaluation it would stay hidden with data in it. Since the load method is user territory, the text is probably used only when the stub is first created, so a panel whose load code already exists needs the call added by its author. I accept that, because rewriting user code would be far worse.

Nested sections need some thought, since an SDT-based section accepts further attributes sections. If the author refreshes the outer one, the inner ones should follow, otherwise a single call gives a page that is half up to date. The shown branch therefore calls the refresh of each nearest nested section that has a rule, and each of those takes care of what lies below it. The hidden branch skips them: they cannot be seen, and the next refresh that shows the outer section reaches them again. The search passes through groups, tabs and sections that have no rule of their own.

The rule is limited to Generator_15. IsVisibleProperty already separates the properties of the two generators, and the container I rely on belongs to the responsive form. I also leave out any section that sits somewhere beneath a FreeStyleSectionNode. Such content probably repeats per grid row, and one subroutine run at start cannot decide for every row. It is better not to offer the property there than to offer it and emit code that affects the wrong thing.

Values persist in the property bag even when the grid stops showing them. Someone can set HideWhenEmpty and then clear the SDT, or switch the generator. The generation code therefore has to make the same checks as IsVisibleProperty rather than trust that a hidden property is unset. Both go through one shared test, and since the generator comparison would otherwise be spelled out once more, the existing responsive cases use the same small helper. Their answers do not change.

Both properties carry a DefaultValue attribute, the way StartCollapsed and LayoutSlotName do, so neither needs a resolver for its default. A condition made only of spaces is trimmed to nothing and counts as no rule; otherwise the generated code would contain an If with no expression. In AppendInitializationCode I start a new line before the call if the text so far does not end with one, as I do not want to depend on how CardComponentGeneratorHelper finishes its output.

I also avoid assuming whether GetVariableNameFromId returns a leading ampersand; the present placeholder puts the name in a comment, where it makes no difference. Stripping one and adding one gives a valid reference in both cases. Two things still have to be checked in the wider program: that initialization is requested for sections that are not collapsible, and that a method whose implementer returns null is left out of the events. The load helper already returns null when it has nothing to say, so the second is probably settled.

Tests should first pin down the section with no rule: the same initialization text, the same single comment from the load helper, and null from the new implementer. Then the Orders example, each rule on its own, a condition containing or, and a blank condition. Beyond those I want HideWhenEmpty left on after the SDT is cleared, a legacy form with values still stored, a section inside a FreeStyleSectionNode, and a nested section inside a group whose refresh is called once, in the shown branch only.

@@ -8,6 +8,9 @@
  * slot. Output is either a legacy HTML table from GetWebForm or a responsive abstract form built
  * through CardComponentGeneratorHelper. The ApplyTransformation methods place that output into
  * matching cells of a layout definition.
+ * On the responsive form a section can also carry a visibility rule, made of VisibleCondition and
+ * HideWhenEmpty. The rule becomes a generated subroutine that shows or hides the whole section. It
+ * is called from the initialization code and can be called again whenever the data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,7 @@
 	[MethodDef("CollapsibleImageClick", MethodType_Enum.Normal, MethodVisibilityType_Enum.Private, "CollapsibleImage_{InternalName}.Click", true)]
 	[MethodDef("UserSDTLoad", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.External, "'U_LoadSDT({InternalName})'", true)]
 	[MethodDef("ToggleSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'ToggleCollapsibleSection({InternalName})'", true)]
+	[MethodDef("RefreshVisibility", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'RefreshVisibility({InternalName})'", true)]
 	[ControlDef("TitleTextblock", ControlType_Enum.Text, ControlVisibilityType_Enum.Private, "TextBlock_Attributes_{InternalName}", true)]
 	[ControlDef("TitleCell", ControlType_Enum.Text, ControlVisibilityType_Enum.Private, "TitleCell_Attributes_{InternalName}", true)]
 	[ControlDef("AttributesContainerTable", ControlType_Enum.Table, ControlVisibilityType_Enum.Private, "AttributesContainerTable_{InternalName}", true)]
@@ -212,6 +216,24 @@
 			}
 		}
 
+		// Expression, in the syntax of the generated events, that must hold for the section to be
+		// shown. It is copied to the generated code as typed, apart from surrounding blanks. A
+		// blank value adds nothing to the visibility rule.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue("")]
+		public string VisibleCondition
+		{
+			get
+			{
+				return GetPropertyValue<string>("VisibleCondition");
+			}
+			set
+			{
+				SetPropertyValue("VisibleCondition", value);
+			}
+		}
+
 		// Read-only in the property grid. When set, it holds the InternalName of the
 		// LayoutDefinitionAttributesNode slot this section fills. It also switches the
 		// DescriptionsLayout default to that slot's setting and drives the lookups in the
@@ -296,6 +318,24 @@
 			}
 		}
 
+		// Hides the whole section while its SDT collection has no items. It only has an effect
+		// when BasedOnSDT is set, because that is when the collection variable is declared.
+		[Category("SDT")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("BasedOnSDT")]
+		[DefaultValue(false)]
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return GetPropertyValue<bool>("HideWhenEmpty");
+			}
+			set
+			{
+				SetPropertyValue("HideWhenEmpty", value);
+			}
+		}
+
 		// Together with BasedOnSDT, a non-empty level makes GetLevelSDT return this section's own
 		// variable, and it stops GenerateLoadSDTHelperCode from emitting its load placeholder.
 		[Category("SDT")]
@@ -336,21 +376,25 @@
 		#endregion
 
 		// Visibility depends on the generator of the root WebFormNode. Icon, collapsing, section
-		// class and responsive sizes apply only to Generator_15, and Align applies only to
-		// Generator_12. For example, under Generator_15 with Title "Customer" and Collapsible
-		// false, IconImage and Collapsible are shown but StartCollapsed is not.
+		// class, responsive sizes and the visibility rule apply only to Generator_15, and Align
+		// applies only to Generator_12. For example, under Generator_15 with Title "Customer" and
+		// Collapsible false, IconImage and Collapsible are shown but StartCollapsed is not.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case "IconImage":
 				case "Collapsible":
-					return (((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Generator_15) && !String.IsNullOrEmpty(this.Title));
+					return (IsResponsiveForm() && !String.IsNullOrEmpty(this.Title));
 				case "StartCollapsed":
-					return (((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Generator_15) && !String.IsNullOrEmpty(this.Title) && this.Collapsible);
+					return (IsResponsiveForm() && !String.IsNullOrEmpty(this.Title) && this.Collapsible);
 				case "SectionClass":
 				case "ResponsiveSizes":
-					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Generator_15);
+					return IsResponsiveForm();
+				case "VisibleCondition":
+					return SupportsVisibilityRule();
+				case "HideWhenEmpty":
+					return (SupportsVisibilityRule() && this.BasedOnSDT != null);
 				case "Align":
 					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Generator_12);
 				case "BasedOnSDT":
@@ -421,8 +465,9 @@
 
 		#region Events
 
-		// The toggle subroutine, initialization code and title click event are all produced by
-		// CardComponentGeneratorHelper from this node and its designer part.
+		// The toggle subroutine, the title click event and the collapsing part of the
+		// initialization code are produced by CardComponentGeneratorHelper from this node and its
+		// designer part. The visibility rule is generated here.
 		[BaseDesignerNodeMethodImplementer("ToggleSubroutine")]
 		public string GenerateToggleSubroutineCode()
 		{
@@ -432,6 +477,43 @@
 		public void AppendInitializationCode(StringBuilder sb)
 		{
 			CardComponentGeneratorHelper.AppendInitializationCode(sb, this, this.FormDesignerPart);
+
+			if (HasVisibilityRule())
+			{
+				// The call needs a line of its own, however the code before it ends.
+				if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+					sb.AppendLine();
+
+				sb.AppendLine(GetRefreshVisibilityCall());
+			}
+		}
+
+		// Body of the subroutine that applies the visibility rule, or null for a section without
+		// one. For a section named Orders it switches ResponsiveTable_MainAttributes_Orders.
+		// Nested sections with a rule are refreshed only when this section is shown; while it is
+		// hidden their state cannot be seen.
+		[BaseDesignerNodeMethodImplementer("RefreshVisibility")]
+		public string GenerateRefreshVisibilityCode()
+		{
+			if (!HasVisibilityRule())
+				return null;
+
+			string containerName = this.ControlResponsiveTable_ContainerNode();
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine(String.Format("If {0}", GetVisibilityExpression()));
+			sb.AppendLine(String.Format("\t{0}.Visible = True", containerName));
+
+			foreach (AttributesNode section in GetNestedSectionsWithRule(this))
+			{
+				sb.AppendLine(String.Format("\t{0}", section.GetRefreshVisibilityCall()));
+			}
+
+			sb.AppendLine("Else");
+			sb.AppendLine(String.Format("\t{0}.Visible = False", containerName));
+			sb.Append("EndIf");
+
+			return sb.ToString();
 		}
 
 		// One generated event serves both the TitleClick and CollapsibleImageClick methods, so
@@ -441,6 +523,96 @@
 		public string GenerateTitleClickEvent()
 		{
 			return CardComponentGeneratorHelper.GenerateTitleClickEvent(this, this.FormDesignerPart);
+		}
+
+		#endregion
+
+		#region Section Visibility
+
+		private bool IsResponsiveForm()
+		{
+			return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Generator_15);
+		}
+
+		// The rule needs the container table of the responsive form. Sections anywhere below a
+		// FreeStyleSectionNode are left out, because a single subroutine cannot decide the
+		// visibility of content that belongs to the rows of a grid.
+		private bool SupportsVisibilityRule()
+		{
+			if (!IsResponsiveForm())
+				return false;
+
+			BaseDesignerNode ancestor = this.Parent as BaseDesignerNode;
+
+			while (ancestor != null)
+			{
+				if (ancestor is FreeStyleSectionNode)
+					return false;
+
+				ancestor = ancestor.Parent as BaseDesignerNode;
+			}
+
+			return true;
+		}
+
+		// Property values survive while the property grid hides them, so generation repeats the
+		// checks of IsVisibleProperty instead of relying on the values alone.
+		private bool HasVisibilityRule()
+		{
+			return (SupportsVisibilityRule() && GetVisibilityTerms().Count > 0);
+		}
+
+		// The conditions that must all hold for the section to be shown.
+		private List<string> GetVisibilityTerms()
+		{
+			List<string> terms = new List<string>();
+			string condition = (this.VisibleCondition ?? String.Empty).Trim();
+
+			if (condition.Length > 0)
+				terms.Add(condition);
+
+			if (this.HideWhenEmpty && this.BasedOnSDT != null)
+				terms.Add(String.Format("&{0}.Count > 0", this.BasedOnSDTVariableName().TrimStart('&')));
+
+			return terms;
+		}
+
+		// A single term is used as it is. Several terms are wrapped in parentheses, so an "or"
+		// typed in VisibleCondition does not mix with the "and" that joins them.
+		private string GetVisibilityExpression()
+		{
+			List<string> terms = GetVisibilityTerms();
+
+			if (terms.Count == 1)
+				return terms[0];
+
+			return String.Join(" and ", terms.Select(term => "(" + term + ")").ToArray());
+		}
+
+		private string GetRefreshVisibilityCall()
+		{
+			return String.Format("Do {0}", this.EventRefreshVisibility());
+		}
+
+		// Finds the nearest sections with a rule below the container, looking through groups,
+		// tabs and sections without a rule. It does not look below a section it returns, since
+		// that section refreshes its own nested sections.
+		private static IEnumerable<AttributesNode> GetNestedSectionsWithRule(BaseDesignerNode container)
+		{
+			foreach (BaseDesignerNode child in container.Children.OfType<BaseDesignerNode>())
+			{
+				AttributesNode section = child as AttributesNode;
+
+				if (section != null && section.HasVisibilityRule())
+				{
+					yield return section;
+				}
+				else
+				{
+					foreach (AttributesNode nestedSection in GetNestedSectionsWithRule(child))
+						yield return nestedSection;
+				}
+			}
 		}
 
 		#endregion
@@ -534,7 +706,8 @@
 		#region IVariablesGenerator Members
 
 		// Declares at most one variable: when BasedOnSDT is set, a collection of that SDT bound to
-		// the "SDTVariable" definition, whose name template is {InternalName}_SDT.
+		// the "SDTVariable" definition, whose name template is {InternalName}_SDT. HideWhenEmpty
+		// tests the Count of this variable, so it has to remain a collection.
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
 		{
 			if (BasedOnSDT != null)
@@ -551,14 +724,20 @@
 
 		#region IMethodsGenerator Members
 
-		// For a section with an SDT but no level, emits only a comment line naming the SDT
-		// variable; otherwise returns null.
+		// For a section with an SDT but no level, emits a comment line naming the SDT variable;
+		// otherwise returns null. When the section has a visibility rule, the comment is followed
+		// by a call that applies the rule again, because the load can change its outcome.
 		[BaseDesignerNodeMethodImplementer("UserSDTLoad")]
 		public string GenerateLoadSDTHelperCode()
 		{
 			if (BasedOnSDT != null && String.IsNullOrEmpty(this.BasedOnSDTLevel))
 			{
-            return String.Format("// Load content in SDT {0}", this.BasedOnSDTVariableName());
+				string loadComment = String.Format("// Load content in SDT {0}", this.BasedOnSDTVariableName());
+
+				if (!HasVisibilityRule())
+					return loadComment;
+
+				return loadComment + Environment.NewLine + GetRefreshVisibilityCall();
 			}
 
 			return null;
@@ -684,6 +863,13 @@
 		public string EventToggleSubroutine()
 		{
 			return this.GetEventNameFromId("ToggleSubroutine");
+		}
+
+		// Name of the subroutine that applies the visibility rule. It is generated only for
+		// sections that have a rule.
+		public string EventRefreshVisibility()
+		{
+			return this.GetEventNameFromId("RefreshVisibility");
 		}
 
 		// These getters read images and theme classes from the web panel designer settings.
